When a conversion run finishes, the form only shows "转换完成!" and opens the Logs folder. The message is the same whether every table and view converted or half of them failed. To find out, the user has to read through each task's log.

The final message should also say how many objects converted and how many failed. It should name the failed tables and views, marked by kind. If there are many failures, only the first twenty are listed, followed by a note of how many more are in the logs.

The per-task logs and the progress display stay as they are.

Today the worker in ItemStart walks Config.ChangeItems and hands each name to newTask, which runs taskTables or taskViews. Each of those loops over its objects and calls the converter: ConvertTable on the upper-cased table name, or ConvertViews on the view name. The boolean result is used only to choose which line goes into that task's StringBuilder log. Once every item is done, ItemStart shows a fixed MessageBox with "转换完成!" and opens the Logs folder. So the outcome of each object is written to a log file and then forgotten. The message the user actually sees carries no information about how the run went.

That is the gap I want to close. This form's whole job is to run the conversion and report on it. The one moment the user is certain to look, the final message, is the place where a run with failures looks exactly like a clean one. The information already exists at the point of each call, in the `success` local of both loops. All that is missing is somewhere to accumulate it across the whole run.

I keep the tally in fields on the form, successCount and failedCount, plus a StringBuilder of failed names. Local counters inside each task would not work, because the summary spans both tasks. "Table" and "View" can both be in ChangeItems, and the message is shown once, in ItemStart, after both have run. Passing counts back from taskTables and taskViews as return values would also work. But it would change their signatures and newTask's switch for no gain, since everything runs on the single worker thread anyway. The counters are only written and read on threadItems, so no locking is needed. The UI thread never touches them.

The fields must be reset at the start of each run. ItemStart is the natural point: right after the two event handlers are attached and before the loop. The form starts ItemStart once, from frmProcess_Load, so in practice the reset changes nothing today. It keeps the tally correct if the run is ever started again on the same instance. For clearing the StringBuilder I set Length to 0 rather than calling Clear. That works on every framework version this WinForms code is likely built against.

To record a result, I add a small RecordResult(kind, name, success) helper and call it straight after each converter call, with "表" or "视图" as the kind. I chose one helper over inlining the increments twice. The table and view loops are already near-duplicates of each other, and a third copy of the same three statements would make them drift. For the table case I pass Config.Tables[i] as the user selected it, not the upper-cased form handed to ConvertTable. The summary should show the names the user recognises from their own selection. The existing log lines do the same: they use Config.Tables[i] directly.

The final message is built by a BuildSummary method and shown in place of the fixed text. It still begins with "转换完成!", so the existing wording stays as the first line. After that come the counts and, only when something failed, the list of failed objects, one per line with a tab and the kind in front. The Logs folder still opens after the message box is dismissed, as before. The detailed reasons, which come from `_Message` and `_ImportMessage`, stay in the per-task logs rather than being copied into the message. Those texts can be long, and a MessageBox is a poor place for them.

A full selection of tables can fail across the board, for example with a bad connection string. That would give a MessageBox taller than the screen. So I cap the listed names with a constant MaxListedFailures of 20. RecordResult still counts every failure but appends a name only while failedCount is at or below the cap. BuildSummary then adds one line saying how many more there are and that the log has them. The cap is enforced where names are appended, not when the message is built. That way the StringBuilder never grows past twenty lines, however many objects fail.

Here is how it looks with an example. Take a registered run with "Table" selected and twelve tables, two of which fail: ORDERS and ITEMS, in that order. Today the user sees only "转换完成!". With the change the message reads "转换完成!", then "成功转换 10 个，失败 2 个", then "失败的对象：", then "\t表 [ORDERS]" and "\t表 [ITEMS]". The two log files are unchanged either way.

A second example: 25 views, all failing. The message shows "成功转换 0 个，失败 25 个", then the first twenty view names, then "\t...... 另有 5 个，详见日志".

The cap on objects when IsReg1 returns false is left exactly as it is. In that case `counts` is reduced to at most 5 before the loop, so at most five objects per task reach the converter. Only those are counted. With twelve views and that cap, the summary can report at most five results for views, which matches the total bar's maximum of 5. I do not want the summary to claim anything about the objects that were never attempted. Counting only what ran keeps it consistent with what the progress bar showed.

There are some edge cases. An item name other than "Table" or "View" is skipped silently by newTask, so it adds nothing to either count. If every item is like that, the summary says 0 converted and 0 failed, which is accurate. If the user presses Stop or closes the form, threadItems is aborted and ItemStart never reaches the MessageBox. No summary appears in that case, which is the same as today, when "转换完成!" does not appear either. The setP1Value and SetObjectName calls sit in their own try before the converter call, so a progress display error does not stop the result from being recorded.

Nothing outside this form sees the change. frmSelectTables and frmSelectView construct the form and set _frmSelectTables or _frmSelectView, and the wizard test opens it through Wizard.Open. None of that touches the members I add, and no public name changes. The new members are private. The log file names "转换表日志" and "转换视图日志", and the lines written into them, are untouched, so anything that reads those logs keeps working.

For a test, the interesting part is the summary text rather than the threading. A test should drive RecordResult with a known sequence and check what BuildSummary returns. For example, three successes and two failures should list both names with their kinds in order. Twenty-five failures should list exactly twenty names followed by the "另有 5 个" line. Zero results should give only the heading and the counts line with no failure section. A second run on the same instance should start again from zero, which is what the reset in ItemStart is there for. Since both methods are private, this will probably need either reflection or an internal hook in the test project. I still have to check what the existing wizard tests already use for that.

The fields go in one place near threadItems, with comments saying who writes and reads them. The helpers go next to newTask, since they belong to the same run-level bookkeeping.

@@ -31,6 +31,18 @@
         private System.Threading.Thread threadItems;
 
         /// <summary>
+        /// Results of the current run across tables and views; written by RecordResult on the
+        /// worker, reset at the start of ItemStart and read by BuildSummary when the run ends.
+        /// </summary>
+        private int successCount;
+        private int failedCount;
+        /// <summary>
+        /// Names of failed objects, one per line with their kind; at most MaxListedFailures lines.
+        /// </summary>
+        private StringBuilder failedNames = new StringBuilder();
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
         /// Delegate type used only to re-post frmProcess_SetcbListValue onto the UI thread.
         /// </summary>
         public delegate void SetcbListValue1(string text);
@@ -96,6 +108,10 @@
             // logged as a progress error.
             SetcbListValue += new SetcbListHandler(frmProcess_SetcbListValue);
             setP1Value += new SetP1(frmProcess_setP1Value);
+            // The summary covers this run only.
+            successCount = 0;
+            failedCount = 0;
+            failedNames.Length = 0;
             for (int i = 0; i < Config.ChangeItems.Count; i++)
             {
                 // The item is checked in the list before its conversion runs, so a checked item is
@@ -104,7 +120,7 @@
                 newTask(Config.ChangeItems[i]); 
                 Thread.Sleep(2000); 
             }
-            MessageBox.Show("转换完成!");
+            MessageBox.Show(BuildSummary());
             // After all items finish, this opens the Logs folder that Log.Write writes. A failure
             // to open it does not end the run.
             try
@@ -138,6 +154,42 @@
                     taskViews(); 
                     break;
             }
+        }
+
+        /// <summary>
+        /// 记录单个对象的转换结果
+        /// Counts every result; failed names are kept only up to MaxListedFailures so the final
+        /// message stays readable.
+        /// </summary>
+        private void RecordResult(string kind, string name, bool success)
+        {
+            if (success)
+            {
+                successCount++;
+                return;
+            }
+            failedCount++;
+            if (failedCount <= MaxListedFailures)
+                failedNames.AppendLine("\t" + kind + " [" + name + "]");
+        }
+
+        /// <summary>
+        /// 转换结果汇总
+        /// Text shown when all items have finished: the counts, then the failed objects if any.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("转换完成!");
+            summary.AppendLine("成功转换 " + successCount + " 个，失败 " + failedCount + " 个");
+            if (failedCount > 0)
+            {
+                summary.AppendLine("失败的对象：");
+                summary.Append(failedNames.ToString());
+                if (failedCount > MaxListedFailures)
+                    summary.AppendLine("\t...... 另有 " + (failedCount - MaxListedFailures) + " 个，详见日志");
+            }
+            return summary.ToString();
         }
 
         /// <summary>
@@ -183,6 +235,7 @@
                 // On failure the reason is read from cvView._Message; the loop goes on with the
                 // next view either way.
                 bool success = cvView.ConvertViews(Config.Views[i]);
+                RecordResult("视图", Config.Views[i], success);
                 if (success)
                     log.AppendLine("成功转换视图[" + Work + " " + Config.Views[i] + "] !");
                 else
@@ -235,6 +288,8 @@
                 // Table names are upper-cased before conversion, while view names are passed
                 // unchanged.
                 bool success = converDb.ConvertTable(Config.Tables[i].ToUpper());
+                // The summary shows the name as selected, not the upper-cased form.
+                RecordResult("表", Config.Tables[i], success);
                 if (success)
                 {
                     // The record counts are read from converDb after each table; _ImportMessage
